A report image placement that never states its opacity is stamped fully transparent, so the image silently goes missing from the PDF. An unstated opacity should mean opaque, an explicit zero should stay invisible, and values outside 0 to 1 should be brought to the nearest limit.

OPACITY on ReporteImagen_M is a plain float auto-property, so a new instance holds 0 until somebody assigns it. The report process hands that number straight to SetFillOpacity when it stamps the image, and there 0 means nothing is painted. Forgetting one field therefore produces a PDF that looks as if the image was never added, with no error to explain it. The property also accepts any float, although PDF defines fill opacity only between 0 and 1.

I want the model to hold a usable opacity from the start, so I give it a backing field that begins at 1 and let the setter bring stray values to the nearest end of the range. Treating 0 as "not set" where the image is drawn would be wrong, because a caller may really ask for an invisible image, and at that point the two cases look the same. A nullable float would separate them, but it would change the property's type and break the call that passes it as a float. Keeping the name and type means that call compiles as it is.

With the present property, a placement that sets only ARCHIVO, X, Y, WIDTH and HEIGHT reads back 0 and is drawn invisible; afterwards it reads back 1 and is drawn opaque. A placement given 1.5 reads back 1.5 today and will read back 1. One given 0.3 reads back 0.3 in both cases.

A caller will notice two things: the different starting value and the limiting of out-of-range values. Someone passing 50 to mean a percentage gets 1, which is opaque rather than half transparent, so the property comment has to state the scale. NaN fails both comparisons and is stored as given, as now. Tests should pin down the untouched instance at 1, an explicit 0 staying 0, an in-range value unchanged, and one value beyond each end.

@@ -71,12 +71,30 @@
     /// </summary>
     public class ReporteImagen_M
     {
+        // Starts opaque: the float default of 0 would draw the image invisible.
+        private float _opacity = 1f;
+
         public byte[] ARCHIVO { get; set; }
         public bool INVERTIRCOORDENADA { get; set; }
         public float X { get; set; }
         public float Y { get; set; }
         public float WIDTH { get; set; }
         public float HEIGHT { get; set; }
-        public float OPACITY { get; set; }
+
+        /// <summary>
+        /// Fill opacity from 0 (invisible) to 1 (opaque). It is 1 until it is set, and a value
+        /// outside that range becomes the nearest limit.
+        /// </summary>
+        public float OPACITY
+        {
+            get { return _opacity; }
+            set
+            {
+                if (value < 0f)
+                    _opacity = 0f;
+                else
+                    _opacity = value > 1f ? 1f : value;
+            }
+        }
     }
 }
